Spawning a CPU car in King of the Hill runs a physics overlap query, with a fresh result array, for every candidate spawn point, although only one point is used. Make each spawn cheaper, while every unoccupied point stays equally likely to be chosen.

The loop over `GetFreeSpawnPositions()` calls `Physics2D.OverlapCircleAll` with a radius of 50 for each position, reads only the array's `Length`, and keeps the positions where it is 0. One of them is then drawn with `Random.Range`. So the cost grows with the number of candidate points, all the queries land in a single frame during play, and most of the answers are thrown away.

I would rather draw first and probe afterwards: collect all candidates, pick a random one, accept it if nothing is in the way, otherwise drop it and draw again. `Physics2D.OverlapCircle` is enough for the probe, because it returns one collider or null and the question is only whether any car is there; it also needs no result array. Keeping the full scan and only swapping the query would save the arrays but still test every point. Walking the points in their given order and taking the first clear one would be cheapest, but would favour the early points.

Take six candidates with one occupied. At present that is always six queries. With random probing it is one query five times out of six, and two at worst. The odds hold as well: with three points and one blocked, each clear point is chosen with 1/3 directly plus 1/3 times 1/2 after a miss, which is 1/2, the same as now. If all six are blocked, six queries still run, the list ends up empty, and the existing branch sets `_spawnTimer` to 1.0 as before.

The position is now drawn before `NextEnemy` runs, and blocked points use up extra draws, so a fixed random seed would give a different sequence; I assume nothing relies on that, but it is worth checking. A test should pin down that a blocked point is never used, that the clear ones come up about evenly, and that both an empty and a fully blocked set of points fall into the one-second retry.

@@ -130,9 +130,18 @@
         int carsMask = 1 << LayerMask.NameToLayer("Cars");
 
         foreach (Vector3 position in mapScript.GetFreeSpawnPositions()) {
-            if (Physics2D.OverlapCircleAll(position, 50f, carsMask).Length == 0) {
-                positions.Add(position);
-            }
+            positions.Add(position);
+        }
+
+        // Probe the points in random order and stop at the first one clear of cars: usually a
+        // single query, and every clear point is still equally likely.
+        int index = 0;
+        while (positions.Count > 0) {
+            index = Random.Range(0, positions.Count);
+            if (Physics2D.OverlapCircle(positions[index], 50f, carsMask) == null) {
+                break;
+            }
+            positions.RemoveAt(index);
         }
 
         if (positions.Count == 0) {
@@ -143,7 +152,7 @@
         int carId;
         int helmetId;
         NextEnemy(out carId, out helmetId);
-        LoadCar(carId, helmetId, 2, true, positions[Random.Range(0, positions.Count)]);
+        LoadCar(carId, helmetId, 2, true, positions[index]);
 
         return true;
     }
